Drawings still in flight on the render worker are not kept in step with edits to the document. If a page is resized or loses annotations while it is being drawn, the late result can end up cached at the old size or with drawings matched to the wrong annotations. An annotation drawing that is abandoned makes the document forget an unrelated page request, and can leave that annotation blank or outdated in the cached page. We want only current drawings kept, annotation positions correct in everything outstanding, and a page redrawn on its next request when an annotation drawing was abandoned.

The document keeps two kinds of render state: finished pages in renderCache and queued pages in pendingPageRequests. An edit has to reach both, because a result that arrives after the edit still describes the page as it was before. The present code does this unevenly, and the callbacks trust whatever arrives. That is the common cause behind several symptoms, so I want to treat them together.

The first weakness is in OnRenderCompleted. For a whole-page result it removes the pending entry by page and caches the data if the page is still in the document. It never asks whether the finished request is the one recorded for that page. PageSizeChanged removes the pending and cached data so that the next request draws at the new size, but a render already with the worker does not know that.

Take a page queued as request R1 and then resized. The entry goes away, a view asks again, and R2 is recorded. When R1 finishes, today's handler removes R2's entry and caches R1's data, drawn for the old size. Under the new code EndPageRequest compares references: the recorded request is R2, the finished one is R1, so R1 is ignored and R2 stays recorded. When R2 finishes, its data is cached. If nobody has asked again by the time R1 arrives, there is no entry at all and R1 is equally ignored.

The second weakness is in OnRenderSkipped. It removes the pending entry for request.Page whatever kind of request was skipped. If an annotation request for a page is skipped while that page's own request is still queued, the page is forgotten, and the next page request queues a second render. I want the handler to separate the two kinds, as OnRenderCompleted already does through request.Annotation. Whether the worker skips annotation requests often I still have to check, but the handler accepts any RenderRequest and should be right for both.

A skipped annotation request has another consequence. When the page is cached, RequestAnnotationRender puts fresh lists into the shared data before the worker has filled them. If the work is then abandoned, the cached page has an empty drawing for that annotation, and later requests for the page get it back that way. If the page was not cached when the annotation was requested, a page result that arrives in between may show the annotation as it looked before. In both cases the cached page cannot be trusted, so I drop it and let the next request draw the whole page. That costs one page render, which is better than a missing annotation.

The third weakness is alignment. AnnotationsAdded looks at the cached data and then at the pending page data before inserting slots. AnnotationsRemoved looks only at the cache. Take a pending page with three annotations, so six slots, and remove the annotation at index 0. Today the pending data keeps six slots, and the annotation that moves from index 1 to index 0 is then matched with slots 0 and 1, which belonged to the deleted one. With the new code slots 1 and 0 are removed, four remain, and the old slots 2 and 3 become 0 and 1.

Standalone annotation results have the same problem in both directions, since neither case knows of them. They carry two slots for each annotation on the page, so inserting or deleting an annotation moves their positions too. To reach them I need a record of outstanding annotation requests. The field pendingAnnotationRequests already exists for something of this sort, but neither Close nor either callback takes any notice of it.

That field is a dictionary keyed by annotation, which holds only one request per annotation. Two views can each ask for the same annotation while the page is uncached, and each then holds its own standalone data; keeping only the latest would leave the other to drift. A list in queue order records them all and also tells me which request for an annotation is newest. The field is private, so its type can change freely. I do not want to merge repeated annotation requests either, because the annotation may have changed after the earlier one was drawn.

With that record, a finished annotation can also refresh a page that was cached in the meantime. Suppose the page is queued, an annotation changes, and the annotation is requested as standalone data. If the page was drawn before the change and finishes first, the cache holds the old look for good. When the annotation result arrives and the cached data is a different object, I copy its two slots across. If it is the same object there is nothing to copy.

The copy has to respect order. If a newer request for the same annotation is still outstanding, it may already have put its own lists into the cached slots, and overwriting them could detach the lists the worker is about to fill. So EndAnnotationRequest returns true only when no later request for that annotation remains in the list. If the annotation has been removed from the page, IndexOf gives -1 and the copy is left out.

Removing a page and resizing it both need the same thing, which is to forget everything drawn or outstanding for that page. I put that in DropRenderState so the two cases cannot diverge. Annotation requests go with it, because a drawing begun before a resize may depend on the old size. Close likewise clears both records. That also covers reopening the same document object, where a null document check alone would not reject an old result, since the document is set again by then. The comment above Close has to say this now.

The alternative would be to cancel work inside the worker. That would save wasted drawing, but a result already posted to the requesting context would still arrive, so the check on arrival is needed anyway. Another option is to discard pending page data when annotations are removed, yet views probably already hold that object and would keep its misplaced slots. Shifting it in place matches what insertion does today.

Some behaviour I keep on purpose. Added annotations are marked only when page data is cached or pending, exactly as now; standalone annotation data alone does not trigger it. Removal with no annotation list still empties the slots, but for every tracked object. Insertion stays ascending and removal descending, and each distinct data object is shifted once even when several requests share it. One point still needs checking: slots are shifted from the caller's thread while the worker may be drawing. Insertion into pending data already runs that risk, and removal now shares it.

Tests should pin down the late results by raising completions in a chosen order: resize with R1 then R2, and only R2 is cached. They should skip an annotation while its page is pending and find the page entry intact, then skip one on a cached page and find the next page request queued anew. They should remove index 0 of three with page data and two standalone results outstanding and expect four slots in each, and finish two requests for one annotation to see that the older never replaces the newer.

@@ -3,8 +3,9 @@
  * has every registered view and outline view reload; Close tears the same state down. Drawing is
  * handed to a RenderWorker thread through RequestPageRender and RequestAnnotationRender. Finished
  * page results return through OnRenderCompleted, which moves them from pendingPageRequests into
- * the small PageRenderCache. ProcessDocumentChange applies edits made in one view to the document
- * and the render state, then forwards them to the other views.
+ * the small PageRenderCache; results whose request is no longer recorded are ignored.
+ * ProcessDocumentChange applies edits made in one view to the document and to all render data,
+ * cached or outstanding, then forwards them to the other views.
  */
 namespace MivaFen.View
 {
@@ -33,7 +34,7 @@
 
 			this.renderCache = new PageRenderCache();
 			this.pendingPageRequests = new Dictionary<PdfPage, RenderRequest>();
-			this.pendingAnnotationRequests = new Dictionary<PdfAnnotation, RenderRequest>();
+			this.pendingAnnotationRequests = new List<RenderRequest>();
 
 			this.isDisposed = false;
 
@@ -192,8 +193,8 @@
 		/// <summary>
 		/// Views clear first, while the old pages still exist; then queued and cached render data
 		/// is dropped and the pages are released. The worker keeps running, so a render already in
-		/// progress can still complete, and OnRenderCompleted then sees a null document and does
-		/// not cache it.
+		/// progress can still complete, and OnRenderCompleted then finds no record of its request
+		/// and ignores it, even if the same document has been loaded again by that time.
 		/// </summary>
 		public void Close()
 		{
@@ -203,6 +204,7 @@
 			}
 
 			this.pendingPageRequests.Clear();
+			this.pendingAnnotationRequests.Clear();
 			this.renderCache.Clear();
 
 			this.pages.ReleasePages();
@@ -305,7 +307,8 @@
 		/// If the page's data is cached, this annotation's two slots in that shared data get fresh
 		/// lists, so views holding it see the new drawing. Otherwise a standalone object is built,
 		/// with no page list and all slots null. The annotation must be in page.Annotations; index
-		/// 2 uses slots 4 and 5.
+		/// 2 uses slots 4 and 5. Each request is recorded until it completes or is skipped. Repeated
+		/// requests are not merged, because the annotation may have changed since the earlier one.
 		/// </summary>
 		internal PageRenderData RequestAnnotationRender(SynchronizationContext context, PdfAnnotation annotation)
 		{
@@ -338,6 +341,7 @@
 			}
 
 			RenderRequest request = new RenderRequest(context, page, annotation, result);
+			this.pendingAnnotationRequests.Add(request);
 
 			renderWorker.Enqueue(request, GetVisiblePageHashCodes());
 
@@ -345,9 +349,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the requesting SynchronizationContext, where the worker posts it. Only
-		/// whole-page results leave pendingPageRequests and are cached, and only while the page
-		/// still belongs to the current document.
+		/// Runs on the requesting SynchronizationContext, where the worker posts it. A result counts
+		/// only while its request is still recorded. Whole-page results are cached if the page still
+		/// belongs to the current document; annotation results refresh the cached page.
 		/// </summary>
 		private void OnRenderCompleted(object state)
 		{
@@ -355,23 +359,35 @@
 
 			if (request.Annotation == null)
 			{
-				this.pendingPageRequests.Remove(request.Page);
-
-				if (this.document != null && this.document.Pages.IndexOf(request.Page) >= 0)
+				if (EndPageRequest(request) && this.document != null && this.document.Pages.IndexOf(request.Page) >= 0)
 				{
 					this.renderCache.Add(request.Page, request.RenderData);
 				}
 			}
+			else if (EndAnnotationRequest(request))
+			{
+				StoreAnnotationDrawing(request);
+			}
 		}
 
 		/// <summary>
 		/// Removing the pending entry lets the next RequestPageRender for this page queue a fresh
-		/// request instead of returning the stopped, empty data.
+		/// request instead of returning the stopped, empty data. A skipped annotation leaves the
+		/// cached page with an empty or outdated drawing, so that page is dropped from the cache
+		/// unless a newer request for the annotation is still to come.
 		/// </summary>
 		private void OnRenderSkipped(object state)
 		{
 			RenderRequest request = state as RenderRequest;
-			bool removed = pendingPageRequests.Remove(request.Page);
+
+			if (request.Annotation == null)
+			{
+				EndPageRequest(request);
+			}
+			else if (EndAnnotationRequest(request))
+			{
+				this.renderCache.Remove(request.Page);
+			}
 		}
 
 		/// <summary>
@@ -405,87 +421,41 @@
 								this.document.Pages.RemoveAt(createIndex);
 							}
 
-							bool removed = this.pendingPageRequests.Remove(page.Page);
-							renderCache.Remove(page.Page);
+							DropRenderState(page.Page);
 
 							break;
 						}
 					case DocumentChangeType.PageSizeChanged:
 						{
-							// Dropping both the cached and the pending data makes the next request
-							// render the page at its new size.
+							// Forgetting the cached data and all outstanding requests makes the next
+							// request render the page at its new size, and keeps a late result drawn
+							// at the old size out of the cache.
 							int createIndex = ((PageChange)change).PageIndex;
-							pendingPageRequests.Remove(this.pages[createIndex].Page);
-							renderCache.Remove(this.pages[createIndex].Page);
+							DropRenderState(this.pages[createIndex].Page);
 							break;
 						}
 					case DocumentChangeType.AnnotationsAdded:
 						{
 							AnnotationChange annotations = (AnnotationChange)change;
-							int createIndex = annotations.PageIndex;
-							PageRenderData renderData = this.renderCache.Get(this.pages[createIndex].Page);
-
-							if (renderData == null)
-							{
-								if (pendingPageRequests.ContainsKey(this.pages[createIndex].Page))
-								{
-									renderData = pendingPageRequests[this.pages[createIndex].Page].RenderData;
-								}
-							}
-
-							if (renderData != null)
+							PdfPage page = this.pages[annotations.PageIndex].Page;
+
+							if (FindPageRenderData(page) != null)
 							{
 								foreach (KeyValuePair<PdfVisualAnnotation, int> item in annotations.Annotations)
 								{
 									item.Key.Marked = true;
 								}
-
-								// The indices are positions after the insert, and inserting in
-								// ascending order keeps each one correct. Example: a page with 2
-								// annotations (4 slots) gains annotations at 1 and 3. Two nulls
-								// inserted at slot 2 give 6 slots, then two at slot 6 give 8.
-								int[] indices = new int[annotations.Annotations.Count];
-								annotations.Annotations.Values.CopyTo(indices, 0);
-								Array.Sort(indices);
-
-								for (int i = 0; i < indices.Length; i++)
-								{
-									renderData.AnnotationRenderLists.Insert(2 * indices[i], null);
-									renderData.AnnotationRenderLists.Insert(2 * indices[i], null);
-								}
 							}
 
+							InsertAnnotationSlots(page, annotations);
+
 							break;
 						}
 					case DocumentChangeType.AnnotationsRemoved:
 						{
 							AnnotationChange annotations = (AnnotationChange)change;
-							int createIndex = annotations.PageIndex;
-							PageRenderData renderData = this.renderCache.Get(pages[createIndex].Page);
-
-							if (renderData != null)
-							{
-								if (annotations.Annotations != null)
-								{
-									int[] indices = new int[annotations.Annotations.Count];
-									annotations.Annotations.Values.CopyTo(indices, 0);
-									Array.Sort(indices);
-
-									// Going from the highest index down, and removing the odd slot
-									// before the even one, keeps the remaining positions valid.
-									// Example: removing indices 0 and 2 removes slots 5, 4, 1 and
-									// then 0.
-									for (int i = indices.Length - 1; i >= 0; i--)
-									{
-										renderData.AnnotationRenderLists.RemoveAt(2 * indices[i] + 1);
-										renderData.AnnotationRenderLists.RemoveAt(2 * indices[i]);
-									}
-								}
-								else
-								{
-									renderData.AnnotationRenderLists.Clear();
-								}
-							}
+
+							RemoveAnnotationSlots(this.pages[annotations.PageIndex].Page, annotations);
 
 							break;
 						}
@@ -568,6 +538,182 @@
 			return result;
 		}
 
+		#region Render state
+
+		/// <summary>
+		/// Returns false, and changes nothing, when the request is not the one recorded for its
+		/// page. That happens when the page was changed or closed after the request was queued.
+		/// </summary>
+		private bool EndPageRequest(RenderRequest request)
+		{
+			RenderRequest pending;
+
+			if (!this.pendingPageRequests.TryGetValue(request.Page, out pending) || !ReferenceEquals(pending, request))
+			{
+				return false;
+			}
+
+			this.pendingPageRequests.Remove(request.Page);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the request from the record. Returns true only if it was recorded and no newer
+		/// request for the same annotation is outstanding; the list is in the order of queueing.
+		/// </summary>
+		private bool EndAnnotationRequest(RenderRequest request)
+		{
+			int position = this.pendingAnnotationRequests.IndexOf(request);
+
+			if (position < 0)
+			{
+				return false;
+			}
+
+			this.pendingAnnotationRequests.RemoveAt(position);
+
+			for (int i = position; i < this.pendingAnnotationRequests.Count; i++)
+			{
+				if (ReferenceEquals(this.pendingAnnotationRequests[i].Annotation, request.Annotation))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies a standalone annotation drawing into the page's cached data, which may have been
+		/// drawn before the annotation changed. Nothing is copied if the request already drew into
+		/// the cached data or if the annotation has left the page.
+		/// </summary>
+		private void StoreAnnotationDrawing(RenderRequest request)
+		{
+			PageRenderData cached = this.renderCache.Get(request.Page);
+
+			if (cached == null || ReferenceEquals(cached, request.RenderData))
+			{
+				return;
+			}
+
+			int index = request.Page.Annotations.IndexOf(request.Annotation);
+
+			if (index >= 0)
+			{
+				cached.AnnotationRenderLists[2 * index] = request.RenderData.AnnotationRenderLists[2 * index];
+				cached.AnnotationRenderLists[2 * index + 1] = request.RenderData.AnnotationRenderLists[2 * index + 1];
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached data and every outstanding request of the page. Requests already with
+		/// the worker still finish, but their results are then ignored.
+		/// </summary>
+		private void DropRenderState(PdfPage page)
+		{
+			this.pendingPageRequests.Remove(page);
+			this.pendingAnnotationRequests.RemoveAll(request => ReferenceEquals(request.Page, page));
+			this.renderCache.Remove(page);
+		}
+
+		/// <summary>
+		/// Returns the page's cached data, else the data of its pending page request, else null.
+		/// </summary>
+		private PageRenderData FindPageRenderData(PdfPage page)
+		{
+			PageRenderData result = this.renderCache.Get(page);
+			RenderRequest pending;
+
+			if (result == null && this.pendingPageRequests.TryGetValue(page, out pending))
+			{
+				result = pending.RenderData;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the page data and the data of all outstanding annotation requests of the page.
+		/// Requests can share one object, which is listed once so that its slots move only once.
+		/// </summary>
+		private List<PageRenderData> GetTrackedRenderData(PdfPage page)
+		{
+			List<PageRenderData> result = new List<PageRenderData>();
+			PageRenderData pageData = FindPageRenderData(page);
+
+			if (pageData != null)
+			{
+				result.Add(pageData);
+			}
+
+			foreach (RenderRequest request in this.pendingAnnotationRequests)
+			{
+				if (ReferenceEquals(request.Page, page) && !result.Contains(request.RenderData))
+				{
+					result.Add(request.RenderData);
+				}
+			}
+
+			return result;
+		}
+
+		private void InsertAnnotationSlots(PdfPage page, AnnotationChange change)
+		{
+			int[] indices = GetSortedIndices(change);
+
+			foreach (PageRenderData renderData in GetTrackedRenderData(page))
+			{
+				// The indices are positions after the insert, and inserting in ascending order
+				// keeps each one correct. Example: a page with 2 annotations (4 slots) gains
+				// annotations at 1 and 3. Two nulls inserted at slot 2 give 6 slots, then two at
+				// slot 6 give 8.
+				for (int i = 0; i < indices.Length; i++)
+				{
+					renderData.AnnotationRenderLists.Insert(2 * indices[i], null);
+					renderData.AnnotationRenderLists.Insert(2 * indices[i], null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A change without an annotation list means that all annotations were removed.
+		/// </summary>
+		private void RemoveAnnotationSlots(PdfPage page, AnnotationChange change)
+		{
+			int[] indices = change.Annotations != null ? GetSortedIndices(change) : null;
+
+			foreach (PageRenderData renderData in GetTrackedRenderData(page))
+			{
+				if (indices == null)
+				{
+					renderData.AnnotationRenderLists.Clear();
+					continue;
+				}
+
+				// Going from the highest index down, and removing the odd slot before the even
+				// one, keeps the remaining positions valid. Example: removing indices 0 and 2
+				// removes slots 5, 4, 1 and then 0.
+				for (int i = indices.Length - 1; i >= 0; i--)
+				{
+					renderData.AnnotationRenderLists.RemoveAt(2 * indices[i] + 1);
+					renderData.AnnotationRenderLists.RemoveAt(2 * indices[i]);
+				}
+			}
+		}
+
+		private static int[] GetSortedIndices(AnnotationChange change)
+		{
+			int[] indices = new int[change.Annotations.Count];
+			change.Annotations.Values.CopyTo(indices, 0);
+			Array.Sort(indices);
+
+			return indices;
+		}
+
+		#endregion
+
 		#region LoadVisualOutline
 
 		private void LoadVisualOutline()
@@ -630,7 +776,7 @@
 		private PageRenderCache renderCache;
 		private RenderWorker renderWorker;
 		private Dictionary<PdfPage, RenderRequest> pendingPageRequests;
-		private Dictionary<PdfAnnotation, RenderRequest> pendingAnnotationRequests;
+		private List<RenderRequest> pendingAnnotationRequests;
 		private bool workerStarted = false;
 		private bool isDisposed;
 		private PdfFixedDocument document;
